In the room cooling peak load report, a residential room that follows a nonresidential one is set up with that other room's peak month and hour instead of the default month 8, hour 14. Its input therefore depends on the order of rooms in the building. Every room should get only its own peak or the default, while coil loads keep using the system peak. Each room's component and glazing tables should also be held as one unit, with the glazing rule and the page count each stated once. Page counts and page order must not change.

The report walks the building once to collect rooms and then runs a second pass that creates pages. Two things are shared between rooms that should belong to a single room: the peak month and hour, and the bookkeeping that ties a room's components to its glazing. Both come from declaring state at the top of Part1 and letting every iteration write to it.

The peak is the part that can affect results. The variables month and hour start at 8 and 14 outside all the loops. For a peak report, a nonresidential room calls FindPeak with both as out arguments, so its answer overwrites the shared values. A residential room skips that call, because the condition is !Coil && !ResCool, and passes whatever is in the variables to the CoolLoadList constructor. The comment beside the declaration says as much: each room is built with the most recent peak found.

Take a peak report with a nonresidential room whose load peaks in month 9 at hour 16, followed by a residential room. Today the first is built with 9 and 16, and the second is built with 9 and 16 as well, though nothing about that room produced those numbers. Put the residential room first and it gets 8 and 14. With the new lines the residential room gets 8 and 14 in either order, and the nonresidential room still gets 9 and 16.

How much this moves a printed figure depends on what CoolLoadList does with the month and hour for a residential room, which still has to be checked. If it ignores them there, the output is the same and the hazard is only latent. If it uses them, the residential figures in a mixed building change, and that is the intended correction. An all-residential peak report never reaches the nonresidential FindPeak, so its rooms keep receiving 8 and 14.

The smallest sound fix is to give each room its own copies. RoomMonth and RoomHour begin from month and hour, and the nonresidential FindPeak writes into those copies instead of the shared pair. The shared pair then holds either the default or, for coil loads, the peak of the system being walked. Coil reports need that second case: a room there should be built at its system's peak whether it is residential or not, and copying from the shared pair preserves it.

I considered resetting month and hour to 8 and 14 at the top of each room. That would wipe out the system peak in a coil report unless it were guarded by another test on Coil, and it would write the default values in two places. Separate variables need no extra condition and make it impossible for one room to leave a value behind for the next.

The second shared piece is the pair of lists, Lists and Lists2. They are only correct because both are appended together and read back at the same index, which needs a comment to explain it. Anyone who adds a condition around one append would quietly shift every later room's glazing onto the wrong components. Since I am already defining what belongs to a room, it makes sense for one object to hold both tables, so there is no index to keep in step.

That object is a small private nested class, RoomTables. It builds the CoolLoadList with LinesPerPage1 and the PrintList with LinesPerPage2, the same arguments as now, and exposes them as Components and Glazing. Keeping it private means no other file gains a type to depend on. I keep the local name List_ for the component table inside the walk, because the roof, wall and door calls already use it and renaming them would add noise without changing anything.

The glazing rule fits there too. Roof skylights and non-door wall openings currently repeat the same steps: add a component row if the room is not residential, then always add a glazing row. AddGlazing carries that rule once, in the same order, and both loops call it with the same cast to Skylight. Doors in walls still go straight to the component table. The class remembers the ResCool flag it was built with and does not ask the list for IsRes, so the decision rests on exactly the value it rests on today.

Page counting is the other duplicated rule. The residential and nonresidential branches each add one page and then run an identical two-counter loop. PageCount keeps that loop, with its two steps and its strict less-than comparisons, and only counts. Each branch then adds that many pages. I prefer this to a rounded division, because the loop already handles the two capacities separately, should they ever differ, and it is plainly the same rule.

The boundaries work out as follows. A room with 20 components and 5 glazing rows gets one page, then more at 9 and 18, so three pages before and after. A room with 18 components and 9 glazing rows passes at 9 but not at 18, because 18 is not less than 18, so it gets two. A room with both tables empty still gets one page, since the count starts at 1.

I keep collection and page creation as two separate passes. Creating pages while still walking the rooms would remove the list entirely, but it would also interleave page construction with the per-room setup, and whether the pages are indifferent to that is not something I want to assume. Rooms are collected and laid out in the same order, and the conditions that choose between the two page kinds stay as they read.

Part1 keeps its signature, which matters because CoilLoadForm calls it directly with true for Coil. The various performance calculations construct CoolLoadForm from a project alone, and that still works. The opening comment of the file describes two parallel lists with matching indexes, so it has to change along with the code, as does the comment on the month and hour declarations.

A test should build a project with a nonresidential room whose peak differs from 8 and 14 followed by a residential room, then check that the residential room's figures match those it gets when it comes first. A coil report over the same building should be unchanged. Page counts are worth fixing at 0, 9, 10, 18 and 19 rows, with the longer table being the components in one case and the glazing in another, for both page kinds.

@@ -1,8 +1,8 @@
 /*
  * Builds the room cooling load report, as peak loads or as coil loads, by walking plants, air
  * systems, conditioned zones and rooms. For each room it gathers envelope components into a
- * CoolLoadList and glazing into a PrintList of skylights, held at matching indexes in two parallel
- * lists. A second pass turns each room into residential or nonresidential pages, gated by the
+ * CoolLoadList and glazing into a PrintList of skylights, both held by the room's own RoomTables.
+ * A second pass turns each room into residential or nonresidential pages, gated by the
  * user's unlocked modules, with enough pages to cover the longer of the room's two tables.
  */
 using System.Collections.Generic;
@@ -22,6 +22,60 @@
     private const int LinesPerPage1 = 9;
     private const int LinesPerPage2 = 9;
 
+    /// <summary>
+    /// The two tables printed for one room, filled together and paged together.
+    /// </summary>
+    private class RoomTables
+    {
+      /// <summary>
+      /// Envelope components, built for the room's peak month and hour.
+      /// </summary>
+      public readonly CoolLoadList Components;
+
+      /// <summary>
+      /// Glazing in the room's roofs and walls.
+      /// </summary>
+      public readonly PrintList<Skylight> Glazing;
+
+      private readonly bool Residential;
+
+      public RoomTables(Room Room, bool ResCool, bool SF, double ELA, int month, int hour)
+      {
+        Residential = ResCool;
+        Components = new CoolLoadList(Room, ResCool, SF, ELA, month, hour, LinesPerPage1);
+        Glazing = new PrintList<Skylight>(LinesPerPage2);
+      }
+
+      /// <summary>
+      /// Adds a roof or wall opening other than a door. It always gets a row in the glazing table,
+      /// but a component row only in nonresidential rooms.
+      /// </summary>
+      public void AddGlazing(Skylight Opening)
+      {
+        if(!Residential)
+          Components.Add(Opening);
+
+        Glazing.Add(Opening);
+      }
+
+      /// <summary>
+      /// Number of pages the room needs: always one, then one more per step while either table
+      /// still has rows past that step; e.g. 20 components and 5 skylights pass at begin 9 and 18,
+      /// giving three pages.
+      /// </summary>
+      public int PageCount()
+      {
+        int Pages = 1;
+
+        for(int begin = LinesPerPage1, begin2 = LinesPerPage2;
+            begin < Components.Count || begin2 < Glazing.Count;
+            begin += LinesPerPage1, begin2 += LinesPerPage2)
+          ++Pages;
+
+        return Pages;
+      }
+    }
+
     public CoolLoadForm(EPProject.EPProject project)
       : base(EPProject.Reports.RoomCool, project)
     {
@@ -41,8 +95,7 @@
       if(Project.Building.Location == null)
         return;
 
-      List<CoolLoadList> Lists = new List<CoolLoadList>();
-      List<PrintList<Skylight>> Lists2 = new List<PrintList<Skylight>>();
+      List<RoomTables> Rooms = new List<RoomTables>();
 
       string FormName = (Coil) ? "ROOM COOLING COIL LOADS" :
                         "ROOM COOLING PEAK LOADS";
@@ -51,11 +104,10 @@
       // the residential page.
       OccSet ModernStandards = AllStandards.SingleFamilySet() + AllStandards.MultiFamilySet();
 
-      // Default peak month and hour
+      // Default peak month and hour. Only coil loads replace them, with the peak of each system in
+      // turn; a peak found for a single room never goes in here.
 
       int month = 8;
-      // month and hour live outside all the loops, so each room is built with the most recent peak
-      // found, or with 8 and 14 if none has been found yet.
       int hour = 14;
 
       foreach(Data Plant in Project.Building.Plants)
@@ -85,15 +137,21 @@
 
                 bool ResCool = Zone.IsValid(ModernStandards);
 
+                // Each room starts from the default or the system's coil peak, never from the peak
+                // of the room before it
+
+                int RoomMonth = month;
+                int RoomHour = hour;
+
                 // Peak hour for nonresidential loads
 
                 if(!Coil && !ResCool)
-                  Room.NonresLoad().Sensible.FindPeak(out month, out hour);
-
-                // Create new list for this room
-
-                var List_ = new CoolLoadList(Room, ResCool, SF, ELA, month, hour, LinesPerPage1);
-                var List2_ = new PrintList<Skylight>(LinesPerPage2);
+                  Room.NonresLoad().Sensible.FindPeak(out RoomMonth, out RoomHour);
+
+                // Create new tables for this room
+
+                var Tables = new RoomTables(Room, ResCool, SF, ELA, RoomMonth, RoomHour);
+                var List_ = Tables.Components;
 
                 // Fill list with components
 
@@ -106,15 +164,8 @@
                     var roof = (Roof)Series;
                     List_.Add(roof);
 
-                    // Roof skylights get a component row only in nonresidential rooms, but always
-                    // get a row in the glazing table.
                     foreach(var Sub in ((Roof)Series).Openings)
-                    {
-                      if(!ResCool)
-                        List_.Add((Skylight)Sub);
-
-                      List2_.Add((Skylight)Sub);
-                    }
+                      Tables.AddGlazing((Skylight)Sub);
                   }
 
                   if(Series.CheckType("Wall"))
@@ -131,12 +182,7 @@
                       if(Opening is Door)
                         List_.Add((Door)Opening);
                       else
-                      {
-                        if(!ResCool)
-                          List_.Add((Skylight)Opening);
-
-                        List2_.Add((Skylight)Opening);
-                      }
+                        Tables.AddGlazing((Skylight)Opening);
                     }
                   }
 
@@ -159,38 +205,26 @@
                   }
                 }
 
-                // Add to lists
-
-                Lists.Add(List_);
-                // Appended together, so index i in Lists and in Lists2 always refers to the same
-                // room.
-                Lists2.Add(List2_);
+                Rooms.Add(Tables);
               }
             }
           }
         }
       }
 
-      for(int axis = 0, lim = Lists.Count; axis < lim; ++axis)
-      {
-        var List = Lists[axis];
-        var List2 = Lists2[axis];
-        int Cols = List.Count;
-        int Rows = List2.Count;
+      foreach(RoomTables Tables in Rooms)
+      {
+        var List = Tables.Components;
+        var List2 = Tables.Glazing;
+        int Pages = Tables.PageCount();
 
         // Save Results
 
         if(User.Unlocked(CalcModule.RM2) && List.IsRes)
         {
-          // One page is always added, then one more per nine-row step while either table still has
-          // rows past that step; e.g. 20 components and 5 skylights pass at begin 9 and 18, giving
-          // three pages.
-          Form.Add(new ResCoolLoadPage(Project, List, List2));
-
           // All of a room's pages hold the same two list objects; which rows each page prints is
           // left to the lists' NewPage and CanPrint when the page is filled.
-          for(int begin = LinesPerPage1, begin2 = LinesPerPage2; begin < Cols || begin2 < Rows;
-              begin += LinesPerPage1, begin2 += LinesPerPage2)
+          for(int page = 0; page < Pages; ++page)
             Form.Add(new ResCoolLoadPage(Project, List, List2));
         }
 
@@ -198,10 +232,7 @@
         // count follows the same rule as above.
         if(User.Unlocked(CalcModule.NRM3) && !List.IsRes)
         {
-          Form.Add(new NRCoolLoadPage(Project, FormName, List, List2));
-
-          for(int begin = LinesPerPage1, begin2 = LinesPerPage2; begin < Cols || begin2 < Rows;
-              begin += LinesPerPage1, begin2 += LinesPerPage2)
+          for(int page = 0; page < Pages; ++page)
             Form.Add(new NRCoolLoadPage(Project, FormName, List, List2));
         }
       }
